The battle scene puts the bomb's targets only well inside or well outside its effect radius. The near enemy and near danger prop sit 3 units from the bomb and the far ones 15 units away. Nothing sits exactly on the radius, so this layout can never show whether the blast reaches something at precisely that distance. I would like to be able to ask the battle build for an enemy and a danger scene prop placed exactly on the bomb's radius. This should be opt-in, so the normal Battle scene keeps exactly the objects it has today.

The build lays everything out along z. The bomb prop sits at 30 with an `effectRadius` of 5f. `EnemyNear` is at 33, `EnemyFar` at 45, `DangerPropNear` at 27 and `DangerPropFar` at 15. The comment above the bomb says this on purpose: the near objects are 3 away, the far ones 15 away, "on either side of that distance". That covers the inside and the outside of the blast, but not the boundary itself. Whatever comparison the bomb uses against its radius, probably a distance check in `Prop`, the layout cannot tell a `<` from a `<=`. That boundary is the most likely place for the check to be wrong, and it is untested.

I want the battle build to optionally add two more objects: an enemy at distance exactly 5 on the enemy side of the bomb and a danger scene prop at distance exactly 5 on the scene-prop side. The enemies all sit above the bomb (33, 45) and the scene props all below it (15, 27). Following that pattern, the edge enemy goes to 35 and the edge danger prop to 25.

The option has to be off by default. Host calls `BattleScene.Build(channel)` with only the channel, and that call must keep building the same scene with the same objects in the same order. An optional `bool withEdgeObjects = false` on `Build` keeps that call compiling and behaving as before. Code that wants the boundary objects, such as a test of the bomb, passes true.

An alternative would be to move `EnemyNear` or `DangerPropNear` onto the radius. That would silently change the existing scene and lose the clearly-inside case the current comment relies on. Another would be a separate build method for a boundary scene, but that would duplicate the whole layout. A flag on the existing build adds only the two extra objects.

The edge positions should not be a second pair of magic numbers that can drift from the bomb's own values. I introduce two public constants, `BombZ = 30f` and `BombRadius = 5f`, next to the layer constants. The bomb prop is placed at `BombZ` with `effectRadius = BombRadius`, and the edge objects come from `BombZ + BombRadius` and `BombZ - BombRadius`. If someone later moves the bomb or changes its radius, the edge objects follow and stay on the boundary. The near and far objects keep their literal 33, 45, 27 and 15. Deriving them as well would be a wider rework than this feature needs, and their placement is already documented in the comment.

Floating point matters here because the whole point is "exactly on the radius". 30 and 5 are whole numbers and exact in float, so 35 and 25 are exact and the z difference from the bomb is exactly 5. Everything else is at 0 on x and y, so a Euclidean distance would probably come out as sqrt(25) = 5 with no rounding. With non-integral values the object could land a hair inside or outside the radius, which would defeat the purpose. I note this in the helper's comment so nobody later picks a value like 30.1 without thinking.

The edge objects reuse `Thing<T>` exactly as their siblings do. The enemy goes on `EnemyLayer` with a non-trigger collider. The scene prop goes on `TriggerLayer` with a trigger collider and the "DangerProp" tag. Whatever the bomb uses to find targets, probably the layer masks stored on `Data` plus the tag, will see them the same way it sees the near and far ones. The names `EnemyEdge` and `DangerPropEdge` follow the existing Near/Far naming so a test can look them up.

To keep `Build` readable I put the two placements in a small private helper. `Build` calls it right after the existing scene props when the flag is set, before the win point. With the flag off the call is skipped, so the creation order of every existing object is untouched.

Here is a concrete case. With `Build(channel)` today and after the change, the scene holds five props, `EnemyNear` at z 33, `EnemyFar` at 45, `DangerPropNear` at 27 and `DangerPropFar` at 15, then the win point at 60. No other enemy or danger prop. With `Build(channel, true)` the scene additionally holds `EnemyEdge` at (0, 0, 35) on layer 9 and `DangerPropEdge` at (0, 0, 25) on layer 10, tagged "DangerProp". Both are 5 from the bomb at 30, equal to its `effectRadius` of 5. Neither is near the win point's trigger at 60 with radius 2, so they don't interfere with winning.

Comments need to stay true. The class summary lists the layout, so I add a sentence about the optional objects at 35 and 25. The bomb comment names the radius and position through the new constants while keeping the 3 and 15 distances it explains. `Build` gains a summary for the flag that says it is off by default. No other comment is affected.

A test should pin three things. First, with the flag off, no object named `EnemyEdge` or `DangerPropEdge` exists, so the default scene is unchanged. Second, with the flag on, both exist at z 35 and 25 with the same layer, trigger setting and tag as their near counterparts, and their distance to the bomb equals its `effectRadius`. Third, the bomb's own behaviour at the boundary can be pinned by detonating it and checking whether the edge enemy and edge danger prop are affected. That belongs to a test of `Prop`, which decides whether the boundary is inclusive; the scene only makes the case reachable.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Lays the battle out along the z axis. The player stays at the origin, the props sit from -20 to
 /// 30, the danger scene props at 15 and 27, the enemies at 33 and 45, and the win point at 60.
+/// On request an enemy at 35 and a danger scene prop at 25 are added, each exactly on the bomb's
+/// radius, so the boundary of the blast can be checked as well as its inside and outside.
 /// </summary>
 public static class BattleScene
 {
@@ -15,7 +17,18 @@
     /// </summary>
     public const int PlayerLayer = 8, EnemyLayer = 9, TriggerLayer = 10;
 
-    public static void Build(ChannelType channel)
+    /// <summary>
+    /// Where the bomb prop sits and how far its effect reaches. The optional edge objects are
+    /// placed from these two values, so they stay on the radius if either one changes.
+    /// </summary>
+    public const float BombZ = 30f, BombRadius = 5f;
+
+    /// <summary>
+    /// Builds the battle for the channel. With withEdgeObjects set, an enemy and a danger scene prop
+    /// are also placed exactly BombRadius from the bomb; it is off by default, so the normal scene
+    /// keeps the same objects in the same order.
+    /// </summary>
+    public static void Build(ChannelType channel, bool withEdgeObjects = false)
     {
         Data data = AddData(channel);
         data.playerLayer = PlayerLayer;
@@ -39,16 +52,19 @@
         AddProp(Prop.PropEnum.Magnet, -10, null);
         AddProp(Prop.PropEnum.ChangeCoin, 10, null);
         AddProp(Prop.PropEnum.Hp, 20, null);
-        // Only the bomb gets an effect radius, of 5. With the bomb at z 30, EnemyNear (33) and
-        // DangerPropNear (27) are 3 units away and the far ones are 15 away, on either side of
-        // that distance.
-        AddProp(Prop.PropEnum.Bomb, 30, bombEffect).effectRadius = 5f;
+        // Only the bomb gets an effect radius, BombRadius (5). With the bomb at BombZ (30),
+        // EnemyNear (33) and DangerPropNear (27) are 3 units away and the far ones are 15 away, on
+        // either side of that distance.
+        AddProp(Prop.PropEnum.Bomb, BombZ, bombEffect).effectRadius = BombRadius;
         Thing<Enemy>("EnemyNear", 33, EnemyLayer, false);
         Thing<Enemy>("EnemyFar", 45, EnemyLayer, false);
         // Scene props are trigger colliders tagged "DangerProp" on the trigger layer, while
         // enemies get non-trigger colliders on the enemy layer.
         Thing<SceneProp>("DangerPropNear", 27, TriggerLayer, true).gameObject.tag = "DangerProp";
         Thing<SceneProp>("DangerPropFar", 15, TriggerLayer, true).gameObject.tag = "DangerProp";
+        // The edge objects sit exactly on the bomb's radius, one on each side, and only when asked.
+        if (withEdgeObjects)
+            AddEdgeObjects();
 
         WinPoint win = Add<WinPoint>("WinPoint");
         win.transform.position = new Vector3(0, 0, 60);
@@ -93,6 +109,18 @@
     }
 
     /// <summary>
+    /// Puts "EnemyEdge" at BombZ + BombRadius (35) and "DangerPropEdge" at BombZ - BombRadius (25),
+    /// each with the same layer, collider kind and tag as its near and far siblings, so its
+    /// distance to the bomb equals the bomb's radius. Both values are whole numbers, so the z
+    /// difference is exactly 5 in float.
+    /// </summary>
+    private static void AddEdgeObjects()
+    {
+        Thing<Enemy>("EnemyEdge", BombZ + BombRadius, EnemyLayer, false);
+        Thing<SceneProp>("DangerPropEdge", BombZ - BombRadius, TriggerLayer, true).gameObject.tag = "DangerProp";
+    }
+
+    /// <summary>
     /// Shared by props, enemies and scene props: one root object at (0, 0, z) on the given layer,
     /// with a Collider whose isTrigger comes from the argument.
     /// </summary>
